Creating the full report gets impractically slow as the number of sequences approaches ten. The run walks every index tuple, repeated sequences included, and only then discards the ones that are not orderings. With ten sequences that means billions of tuples for a few million orderings. The window also gives no sense of progress: the button text just alternates between two words, and the final box says only "Completed". The run should reach exactly the same orderings in the same order without visiting hopeless tuples. While it runs, it should show how far it has got, and at the end it should say how many orderings were written and whether the run was broken off.

The full report is built by ten nested while loops over mainI[0] to mainI[9]. The first dimesion2Run levels each run from 0 to dimesion2Run-1, and the remaining levels run once with index 0. Only in the innermost body does chkIterator compare every pair of the first dimesion2Run indices and drop tuples that repeat a sequence. Every combination of indices is therefore generated in full before anything is rejected. That includes the isBreak poll and the DateTime.Now tick test, both of which run ahead of the chkIterator call.

For three sequences this costs 27 innermost visits to find 6 orderings, which is harmless. For ten sequences it is 10^10 innermost visits, each with up to 45 comparisons, for 3,628,800 orderings. Almost all the time goes to tuples that a glance at their first two indices would already rule out. The waste comes from one structural fact: the check sits only at the bottom. A tuple such as (1,1,...) is rebuilt 10^8 times underneath its bad prefix.

The remedy I want keeps the nested loops and moves the rejection up to the level where the repetition first appears. When level k is entered with an index equal to one used at an earlier level, that level increments and continues, so the entire subtree under the bad prefix is never generated. Because the loops still count upward in the same nesting, the surviving tuples come out in exactly the same lexicographic order as before. The blocks in the output file, the merging state carried by ref through addMargedIdentityFragment, and mergedPan all see the orderings in an unchanged sequence. This matters because addMargedIdentityFragment accumulates across orderings, so any change in visiting order could change which blocks get written.

I also considered replacing the ten loops with a single loop driven by a next-permutation step. It would be cleaner, but the whole innermost body, well over a hundred lines, would have to move to a different nesting depth. The order of visits would also have to be argued equal rather than being equal by construction. Per-level pruning keeps the existing body where it is, keeps the goto to fineBuclu valid, and keeps the ten-level cap that maxOrderedSequences documents.

The per-level test needs to be cheap and has to respect the inactive levels. I plan a small helper, isFreeLevel, that takes the index array, the level and dimesion2Run. It returns true outright for levels at or above dimesion2Run. Otherwise it compares only the new index against the indices before it. Reusing chkIterator with a clipped prefix length would also work, but it would recompare pairs already cleared at outer levels. The early return for inactive levels is essential. Without it, a level that runs once with index 0 would be compared against an earlier active level that also holds 0, and every ordering would wrongly be discarded. I leave chkIterator in place rather than deleting it.

Level 0 never needs the test, because nothing comes before it. Levels 1 to 8 get the test right after their while header, before the next level is reset to 0. At level 9 the existing chkIterator block, which sits after the break poll and tick test, becomes the same per-level test, so the break poll still happens once per innermost iteration. Any tuple that passes level 9 has passed every level and is an ordering. That makes it the natural place to count orderings reached.

Here is what the three-sequence example from the mainITo comment gives under the new loops. Level 0 tries 3 indices. Level 1 tests 9 pairs and keeps 6. Level 2 tests 18 triples and keeps the same 6 orderings, (0,1,2) through (2,1,0), in the same order as before. The old comment says that 27 tuples reach chkIterator, and that is no longer what happens, so I rewrite it to describe the skipping. For ten sequences, level 9 tests 10 candidates under each of the 3,628,800 valid nine-index prefixes, which is 36,288,000 tests against 10^10 before, and the outer levels shrink in the same way.

With the run now finishing in reasonable time, progress becomes worth showing. I add fields for the total number of orderings, the orderings reached and the orderings written, plus the saved window title. The total is dimesion2Run factorial, computed once after dimesion2Run is known, and it is held in a long, although 10! = 3,628,800 would still fit in an int. The counters are reset at the start of every run next to isBreak=false, and the title is saved there.

A showProgress helper puts the counts into the window title. It is called at the start of the run, inside the existing once-a-second tick block (just before that block's DoEvents), and after each written block right after its flush. That way the title repaints on the DoEvents calls that already exist, and no extra message pumping is added. I use the title rather than button1, because button1's text already toggles between "Please" and "wait...", and those strings are compared in two places.

The title has to be restored on every exit. At fineBuclu it is set back before the buttons are reset, which covers both the normal end and Break. In runMakeFullReport's catch, where the buttons are reset after a failure, it is restored only if a title has been saved. If the StreamWriter constructor throws on the very first run, formTitle is still null and the title was never changed, so there is nothing to restore.

The completion box changes text, and this is the one difference a user notices outside the title. I decide between "completed" and "broken off" from the counters rather than from isBreak. A Break confirmed during the DoEvents that follows the last written block leaves isBreak true even though no ordering remains to be reached, and that run really did finish. If orderingsDone is below orderingsTotal, the box reads "Broken off after n orderings" with the written count in parentheses; otherwise it reads "Completed" with the same parenthesised count. In automatic mode no box is shown, as before. The report file itself gains nothing, so nothing that reads report_nD_full.txt is affected.

On the edge cases: with a single sequence, dimesion2Run is 1, every level's test returns true, the total is 1, and one ordering is reached, as before. With more than ten sequences, dimesion2Run is capped at 10, the slots from ten upward still keep their own sequence, and the total is 10!. If a report ever had no fragments, orderings would still be counted as reached, but none could be written because the acceptance branch lies inside the fragment-count check. A Break is still honoured at the next innermost iteration, and skipped prefixes at outer levels cost only a comparison and an increment, so responsiveness does not get worse.

A test should run a three-sequence report and a four-sequence report through the old and new enumeration and compare the sequence of tuples reaching the body: they must be identical lists of 6 and 24 permutations in lexicographic order. It should also check that the final counters show orderingsDone equal to dimesion2Run factorial and orderingsWritten equal to the number of blocks in the file. A report with eleven sequences should show that slot ten never moves and that the total is 3,628,800. A break midway should yield "Broken off" with orderingsDone below the total and the title restored.

@@ -101,6 +101,16 @@
 		/// </summary>
 		private bool isBreak=false;
 		private bool isProcessRunning=false;
+		/// <summary>
+		/// Progress of the current run: orderingsTotal is the number of orderings of the reordered
+		/// sequences, orderingsDone the orderings reached so far and orderingsWritten those that
+		/// produced a block. formTitle keeps the window title, which shows the progress while a
+		/// run goes on and is restored when it ends.
+		/// </summary>
+		private long orderingsTotal=0;
+		private long orderingsDone=0;
+		private long orderingsWritten=0;
+		private string formTitle=null;
 
 		/// <summary>
 		/// Creates a new mSHReportCreator object.
@@ -154,6 +164,9 @@
 					if(!automatically) {
 						MessageBox.Show(this,"The full report error: "+mainWnd.getError(err),"Error",
 							MessageBoxButtons.OK,MessageBoxIcon.Error);
+					}
+					if(formTitle!=null) {
+						this.Text=formTitle;
 					}
 					button2.Visible=false;
 					button1.Text="Run";
@@ -597,6 +610,34 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the index at level differs from every index at the levels before it.
+		/// Levels from workDimension upward run once with index 0 and always pass. Checking each
+		/// level as it is entered lets makeFullReport skip a repeated prefix together with all
+		/// tuples under it; for example with three sequences the prefix (1,1) is skipped before
+		/// any third index is tried.
+		/// </summary>
+		private bool isFreeLevel(int[] iterator, int level, int workDimension) {
+			if(level>=workDimension) {
+				return true;
+			}
+			for(int i=0;i<level;i++) {
+				if(iterator[i].Equals(iterator[level])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows in the window title how many orderings have been reached out of the total and how
+		/// many of them were written.
+		/// </summary>
+		private void showProgress() {
+			this.Text=formTitle + " - ordering " + Convert.ToString(orderingsDone) + " of " +
+				Convert.ToString(orderingsTotal) + ", " + Convert.ToString(orderingsWritten) + " written";
 		}
 
 		/// <summary>
@@ -639,6 +680,15 @@
 			button1.Enabled=false;
 			button1.Text="Please";
 			isBreak=false;
+			// The orderings of the reordered sequences number dimesion2Run factorial.
+			orderingsDone=0;
+			orderingsWritten=0;
+			orderingsTotal=1;
+			for(int cnt=2;cnt<=dimesion2Run;cnt++) {
+				orderingsTotal*=cnt;
+			}
+			formTitle=this.Text;
+			showProgress();
 			button2.Visible=true;
 			Application.DoEvents();
 
@@ -657,8 +707,11 @@
 			}
 
 			// Active levels loop over 0..dimesion2Run-1 and the others run once with index 0.
-			// Example: three sequences give bounds {3,3,3,1,...}, that is 27 tuples, of which
-			// chkIterator passes the 6 orderings.
+			// An index that repeats one at an earlier level is skipped at its own level together
+			// with every tuple under it, so the orderings come out in the same lexicographic order
+			// without the repeated tuples being built. Example: three sequences give bounds
+			// {3,3,3,1,...}; level 0 tries 3 indices, level 1 keeps 6 of 9 pairs and level 2 keeps
+			// 6 of 18 triples, the 6 orderings, instead of walking all 27 tuples.
 			for(int cnt=0;cnt<maxOrderedSequences;cnt++) {
 				if(cnt<dimesion2Run) {
 					mainITo[cnt]=dimesion2Run;
@@ -671,20 +724,53 @@
 			while(mainI[0]<mainITo[0]) {
 				mainI[1]=0;
 				while(mainI[1]<mainITo[1]) {
+					// A prefix that repeats a sequence is skipped with all tuples under it.
+					if(!isFreeLevel(mainI,1,dimesion2Run)) {
+						mainI[1]++;
+						continue;
+					}
 					mainI[2]=0;
 					while(mainI[2]<mainITo[2]) {
+						if(!isFreeLevel(mainI,2,dimesion2Run)) {
+							mainI[2]++;
+							continue;
+						}
 						mainI[3]=0;
 						while(mainI[3]<mainITo[3]) {
+							if(!isFreeLevel(mainI,3,dimesion2Run)) {
+								mainI[3]++;
+								continue;
+							}
 							mainI[4]=0;
 							while(mainI[4]<mainITo[4]) {
+								if(!isFreeLevel(mainI,4,dimesion2Run)) {
+									mainI[4]++;
+									continue;
+								}
 								mainI[5]=0;
 								while(mainI[5]<mainITo[5]) {
+									if(!isFreeLevel(mainI,5,dimesion2Run)) {
+										mainI[5]++;
+										continue;
+									}
 									mainI[6]=0;
 									while(mainI[6]<mainITo[6]) {
+										if(!isFreeLevel(mainI,6,dimesion2Run)) {
+											mainI[6]++;
+											continue;
+										}
 										mainI[7]=0;
 										while(mainI[7]<mainITo[7]) {
+											if(!isFreeLevel(mainI,7,dimesion2Run)) {
+												mainI[7]++;
+												continue;
+											}
 											mainI[8]=0;
 											while(mainI[8]<mainITo[8]) {
+												if(!isFreeLevel(mainI,8,dimesion2Run)) {
+													mainI[8]++;
+													continue;
+												}
 												mainI[9]=0;
 												while(mainI[9]<mainITo[9]) {
 
@@ -697,6 +783,7 @@
 													// Break click through.
 													if( ((DateTime.Now.Ticks-lastTicks)/10000.0)>1000.0 ) {
 														lastTicks=DateTime.Now.Ticks;
+														showProgress();
 														if(button1.Text.Equals("Please")) {
 															button1.Text="wait...";
 														}
@@ -706,11 +793,15 @@
 														Application.DoEvents();
 													}
 
-													// A tuple that repeats a sequence is skipped.
-													if(!chkIterator(mainI,dimesion2Run)) {
+													// A tuple whose last index repeats an earlier one is
+													// skipped; the outer levels have already skipped
+													// repeated prefixes, so every tuple that passes is an
+													// ordering and is counted.
+													if(!isFreeLevel(mainI,9,dimesion2Run)) {
 														mainI[9]++;
 														continue;
 													}
+													orderingsDone++;
 													// Work slot l takes sequence mainI[l]; for example
 													// the tuple (2,0,1) puts sequence 2 first.
 													for(int l=0;l<dimesion2Run;l++) {
@@ -840,6 +931,8 @@
 															// block written so far even if the run is broken off
 															// or fails.
 															sw_Full.Flush();
+															orderingsWritten++;
+															showProgress();
 
 															if(button1.Text.Equals("Please")) {
 																button1.Text="wait...";
@@ -879,12 +972,21 @@
 			sw_Full.Flush();
 			sw_Full.Close();
 
+			this.Text=formTitle;
 			button2.Visible=false;
 			button1.Text="done";
 			Application.DoEvents();
 
+			// The run counts as broken off only when some ordering was never reached; a Break
+			// confirmed after the last ordering still reports completion.
 			if(!automatically) { 
-				MessageBox.Show(this,"Completed","Information", MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+				string summary=Convert.ToString(orderingsWritten) + " of " + Convert.ToString(orderingsTotal) + " orderings written";
+				if(orderingsDone<orderingsTotal) {
+					MessageBox.Show(this,"Broken off after " + Convert.ToString(orderingsDone) + " orderings\n(" + summary + ")","Information", MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+				}
+				else {
+					MessageBox.Show(this,"Completed\n(" + summary + ")","Information", MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+				}
 			}
 			button1.Text="Run";
 			button1.Enabled=true;
